When creating a desktop object pool fails, whether in the pool's own creation or in a listener to the created event, the manager goes on reporting that pool as the one being created. Code that asks for the current owner during later events can then be given a pool that was never finished, and a failed nested creation also disturbs the bookkeeping of the pool around it.

A creation that ends in failure should stop counting as in progress, just as a successful one does. Callers should still get the same CreateDesktopObjectPoolException, and successful creation should behave as it does now.

CreateDesktopObjectPool pushes the pool onto creatingDesktopObjectPool, fills in OwnerObject if it is null, calls Create through IDesktopObjectPoolInternal, raises the created event and finally calls Pop. All of this sits in one try block whose catch wraps whatever was thrown in a CreateDesktopObjectPoolException. The Pop is simply the last statement of that block, so it is reached only when everything before it has returned normally. The comment above the block even admits that after a failure the pool stays on the stack.

That matters because the stack is more than private scratch space. CreatingDesktopObjectPool answers from it whenever its Count is above zero, and its own description promises null when no creation is running. The comment beside the push says why it exists: events during creation need to know the owner of the desktop objects. A stale entry breaks that promise, and nothing in the creation path ever clears it afterwards.

The simplest case is one pool, call it A, with a created listener that throws. Today A is pushed, Create returns, the listener throws, the catch wraps the exception, and the stack is left with a Count of 1. CreatingDesktopObjectPool keeps naming A although no creation is running. If the caller tries A again and it fails again, the Count becomes 2. With the Pop guaranteed, the Count is back to 0 by the time the caller receives the exception, and the property gives null.

The nested case is worse, because it corrupts a creation that succeeds. Suppose A is being created and, during its Create, something asks for pool B, which fails, and that code catches the exception and carries on. Today the stack then holds A with B above it, so for the rest of A's creation the reported owner is B. When A completes, its Pop removes B rather than A, and A stays behind for good. With the new behaviour B is gone before its exception reaches the code that handles it, A is on top again, and A's own Pop removes A.

I want the removal in a finally that starts right after the push. Each successful Push is then paired with exactly one Pop, and because nested calls finish before the outer one does, the entry a call removes is always its own. That pairing is why a plain Pop is enough, with no need to search for the pool or to remember a depth. The outer try and catch stay around it, so failures are still wrapped in the same exception type with the original passed in.

Calling Pop in the catch as well as at the end of the try would be the smaller alternative, but it spreads one duty over two places and is easy to break later. Hanging the finally on the existing outer try would work in practice too, yet there the push lies inside the protected region, so a Push that itself threw would be followed by a Pop that either removes somebody else's entry or fails on an empty stack. The inner block avoids that question at the cost of one more level of indentation.

I also leave the body in this method instead of moving it to a helper. The owner fallback uses Assembly.GetCallingAssembly, which reports the assembly that called the method it is executed in. From a private helper it would report this assembly instead of the real caller's, and pools without an owner would quietly change hands. Keeping the call where it is leaves ownership as it is today.

The order on success needs care, since listeners to the created event may ask for the pool under creation. The event is still raised inside the protected block, so the pool is on the stack while they run and leaves only afterwards. On failure the finally runs before the body of the catch, so the pool is already off when the wrapping exception is constructed. A null argument follows the same path: the null is pushed, reading OwnerObject throws, and the null entry now comes off again instead of hiding an outer pool.

The one visible difference is that CreatingDesktopObjectPool no longer names a pool after its creation has failed. Code that reads the property at that point to find out which pool broke would now get null or the enclosing pool; I think that is unlikely, but it still has to be checked. I do not try to destroy or roll back a pool whose creation failed halfway, because that is a different decision. Several comments need to follow the behaviour, above all the one that says the pool stays on the stack.

The existing tests already construct the manager and subscribe to its created and destroyed events, so a throwing created listener is a natural way to provoke the failure. A test should assert that CreateDesktopObjectPoolException is still thrown and that CreatingDesktopObjectPool is null afterwards. A second should fail B inside A's creation, swallow the exception, and check that A is reported next and null once A is complete. A third should pin that a listener still sees its own pool during a successful creation.

@@ -39,7 +39,8 @@
         #region Variables
         /// <summary>
         /// Holds pools currently being created; nested CreateDesktopObjectPool calls made during
-        /// Create push on top, so the innermost pool is the one on top.
+        /// Create push on top, so the innermost pool is the one on top. Every pool leaves the
+        /// stack when its creation ends, whether it succeeded or failed.
         /// </summary>
         readonly Stack creatingDesktopObjectPool;
         #endregion
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// Returns the pool whose creation is in progress, or null when no creation is running;
-        /// event handlers fired during Create use it to find the owner.
+        /// event handlers fired during Create use it to find the owner. A creation that has
+        /// failed is no longer in progress.
         /// </summary>
         public DesktopObjectPool CreatingDesktopObjectPool
         {
             get
             {
+                // Only running creations are on the stack, so the top one is the innermost of them.
                 if (creatingDesktopObjectPool.Count > 0)
                 {
                     return creatingDesktopObjectPool.Peek() as DesktopObjectPool;
@@ -86,34 +89,41 @@
         void IDesktopObjectPoolManager.CreateDesktopObjectPool(DesktopObjectPool createDesktopObjectPool)
         {
             // Any failure, including one from a Created event handler, is wrapped in
-            // CreateDesktopObjectPoolException. The pool pushed above is then not popped, so it
-            // stays on the stack.
+            // CreateDesktopObjectPoolException. The pool is popped before the exception reaches
+            // the caller, so an enclosing creation finds its own pool on top again.
             try
             {
                 /* push desktop object pool which will be created on the stack;
                 * this is necessary because events during the creation process need to know the owner of the desktop objects */
                 creatingDesktopObjectPool.Push(createDesktopObjectPool);
 
-                /* ensure that objects pool has an owner - an assembly */
-                // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-                if (createDesktopObjectPool.OwnerObject == null)
-                {
-                    // The calling assembly here is the one that invoked this method, so a pool
-                    // created without an owner is owned by the caller's assembly.
-                    createDesktopObjectPool.OwnerObject = Assembly.GetCallingAssembly();
-                }
-
-                /* create desktop object */
-                IDesktopObjectPoolInternal iDesktopObject = createDesktopObjectPool;
-                // Created listeners are notified only after Create returns, and the pool is popped
-                // only after they have run.
-                iDesktopObject.Create();
-
-                /* fire event - DesktopObjectPoolCreated */
-                OnDesktopObjectPoolCreated(createDesktopObjectPool);
-
-                /* creation process for desktop object pool is complete */
-                creatingDesktopObjectPool.Pop();
+                // The push stays outside this block, so the finally below only ever pops the
+                // entry that this call has pushed.
+                try
+                {
+                    /* ensure that objects pool has an owner - an assembly */
+                    // ReSharper disable once ConditionIsAlwaysTrueOrFalse
+                    if (createDesktopObjectPool.OwnerObject == null)
+                    {
+                        // The calling assembly here is the one that invoked this method, so a pool
+                        // created without an owner is owned by the caller's assembly.
+                        createDesktopObjectPool.OwnerObject = Assembly.GetCallingAssembly();
+                    }
+
+                    /* create desktop object */
+                    IDesktopObjectPoolInternal iDesktopObject = createDesktopObjectPool;
+                    // Created listeners are notified only after Create returns, and they still
+                    // find the pool on the stack while they run.
+                    iDesktopObject.Create();
+
+                    /* fire event - DesktopObjectPoolCreated */
+                    OnDesktopObjectPoolCreated(createDesktopObjectPool);
+                }
+                finally
+                {
+                    /* creation process for desktop object pool is over, successfully or not */
+                    creatingDesktopObjectPool.Pop();
+                }
             }
             catch (Exception e)
             {
@@ -167,7 +177,7 @@
         #region Event firing
         /// <summary>
         /// Raised synchronously on the calling thread; an exception from a handler propagates to
-        /// CreateDesktopObjectPool.
+        /// CreateDesktopObjectPool, where it ends the creation of the pool as a failure.
         /// </summary>
         protected void OnDesktopObjectPoolCreated(DesktopObjectPool createdDesktopObjectPool)
         {
